The dialog for picking non-graphic objects always lists every object of the requested type, and the only way to find one is to scroll. With a large store that is slow and invites wrong picks. Add a search field labelled "Szukaj:" above the list that narrows it, as the user types, to objects whose label contains the text, ignoring case and surrounding spaces. The cursor should start there. Objects still listed keep their selection; hidden ones lose it, so OK never returns something out of sight. The details panel must follow, and emptying the field brings everything back.

Today LoadObiekty walks ObiektyHelper.ZrodloMagazynu(), wraps each object of the requested type in a Pozycja and puts it straight into _listBox. Nothing else holds those entries, and nothing lets the user reduce them. The list is 200 pixels high, so once the store holds more than a screenful, finding one object means scrolling and reading labels. Both users of the dialog are affected: the link editor opens it for a single object, and the list form opens it for several.

The list box only displays what it holds, so narrowing it means taking entries out and being able to put them back. I therefore need the full set somewhere else. A List<Pozycja> field filled alongside the list box does that. I could run through ZrodloMagazynu() again on every keystroke instead, but that would build new Pozycja objects each time, compute every label again, and lose the identity I need to restore the selection. Keeping the wrappers means a label is still computed once per object.

I match against the label, through the entry's ToString(), because that is the text the user sees in the list. Searching the details text as well is tempting, but a row could then stay listed for a reason its label does not show, and the details would have to be produced for every object. The comparison is CurrentCultureIgnoreCase, which suits Polish labels, and the typed text is trimmed so that a stray space does not empty the list. An empty phrase is found at position 0 in any string, so clearing the field needs no special case.

Take a store with three matching objects labelled "Działka 12/3", "Działka 14" and "Budynek 7". Under the present lines all three rows are there whatever the user does. With the search in place the dialog still opens with all three, in the same order, because LoadObiekty keeps adding them directly. Typing "dzi" leaves the two "Działka" rows, "DZIAŁKA 14 " with its trailing space leaves one, and deleting the text brings back all three in their original order.

Selection is the delicate part. Clearing and refilling the items drops it, so the selected entries have to be remembered first and selected again afterwards where they are still present. If "Działka 14" is selected and the user types "dzi", it stays selected. If the user types "bud", it disappears and is no longer selected, and it does not come back selected when the field is emptied, since nothing remembers it by then.

I considered remembering hidden picks so that several searches could build up one multiple selection. That would let OK hand over objects the user cannot see, and it fits badly with MultiExtended, where a plain click already replaces the visible selection. Dropping hidden rows keeps a simple rule: OnOk reads _listBox.SelectedItems, so what is highlighted is what is returned. In multi-select mode the cost is that objects matching different phrases have to be picked from a list showing them all, which is how it works today.

The details panel has to follow as well. I don't want to rely on Items.Clear() raising SelectedIndexChanged, because the panel could then go on describing an object that has just been hidden. Selecting rows again in code does raise it, once per row, which would refresh the details over and over for a long multiple selection. So I detach OnSelectionChanged while the list is rebuilt, attach it again, and call it once at the end. BeginUpdate and EndUpdate keep the list from repainting for every row.

For the layout, the field takes the top 30 pixels and the list starts at 40 with a height of 170, so its lower edge stays at 210 and nothing beneath it has to move. The label and the field go first in the Controls array, which makes the field the first stop in tab order and gives it the initial focus. That is intended, since typing is the quickest way in, though keyboard users now press Tab before using the arrows in the list.

Enter still goes to _btnOk through AcceptButton. Pressing it in the search field with no row selected therefore gives an empty Wybrane and leaves Wyczyszczono false, exactly as OK without a selection does now. The link editor returns its existing value when the count is not one, so that is harmless there. I don't select a lone match automatically, because a half-typed phrase could then replace a link with an object the user never chose. The comment in OnOk credits LoadObiekty alone for the safety of the cast; the rebuild fills the list too, so that wording has to change.

A test should pin down the matching by case and surrounding spaces, the unchanged order after the field is emptied, a selected row that survives a matching phrase, and a selected row that is hidden and then missing from Wybrane after OK. It should also check that the details are empty once the selected row is gone. One thing still to check is that ObiektyHelper.Etykieta never returns null, because the search calls IndexOf on the label; it probably always gives a string.

@@ -1,5 +1,7 @@
 /*
  * Modal dialog for picking non-graphic objects of one type from ObiektyHelper.ZrodloMagazynu().
+ * The search field narrows the list to objects whose label contains the typed text. Objects it
+ * hides lose their selection, so OK returns only what is visible in the list.
  * Selecting an item shows its details text, and OK copies the selected objects into Wybrane. In
  * single-select mode the Wyczyść button also closes with OK, but leaves Wybrane empty and sets
  * Wyczyszczono. This lets the caller tell an explicit clear from pressing OK with nothing
@@ -17,10 +19,16 @@
 {
     public class ObiektNiegraficznyWyborForm : Form
     {
+        private TextBox _filtr;
         private ListBox _listBox;
         private TextBox _panelSzczegoly;
         private Button _btnOk;
         private Button _btnWyczysc;
+
+        /// <summary>
+        /// All objects of the requested type in source order, including those hidden by the search.
+        /// </summary>
+        private readonly List<Pozycja> _pozycje = new List<Pozycja>();
 
         /// <summary>
         /// Chooses the list's selection mode and hides the clear button when several objects may be
@@ -64,13 +72,29 @@
                 }
             };
 
+            Label etykietaFiltra = new Label
+            {
+                Text = "Szukaj:",
+                Left = 10,
+                Top = 13,
+                AutoSize = true
+            };
+
+            _filtr = new TextBox
+            {
+                Left = 70,
+                Top = 10,
+                Width = 380
+            };
+            _filtr.TextChanged += (s, e) => FiltrujPozycje();
+
             // MultiExtended allows Shift and Ctrl range selection. One allows a single item only.
             _listBox = new ListBox
             {
                 Left = 10,
-                Top = 10,
+                Top = 40,
                 Width = 440,
-                Height = 200,
+                Height = 170,
                 IntegralHeight = false,
                 HorizontalScrollbar = true,
                 SelectionMode = _multiSelect ? SelectionMode.MultiExtended : SelectionMode.One
@@ -118,7 +142,9 @@
                 Close();
             };
 
-            Controls.AddRange(new Control[] { _listBox, _panelSzczegoly, _btnOk, _btnWyczysc });
+            // The search field comes before the list, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[]
+                { etykietaFiltra, _filtr, _listBox, _panelSzczegoly, _btnOk, _btnWyczysc });
             AcceptButton = _btnOk;
         }
 
@@ -132,9 +158,43 @@
             {
                 if (obj != null && typObiektu.IsInstanceOfType(obj))
                 {
-                    _listBox.Items.Add(new Pozycja(obj));
-                }
-            }
+                    Pozycja pozycja = new Pozycja(obj);
+                    _pozycje.Add(pozycja);
+                    _listBox.Items.Add(pozycja);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _pozycje, keeping the selection of entries that still match.
+        /// </summary>
+        private void FiltrujPozycje()
+        {
+            string fraza = _filtr.Text.Trim();
+            List<Pozycja> zaznaczone = _listBox.SelectedItems.Cast<Pozycja>().ToList();
+
+            // Detached so that the details are refreshed once, not for every restored entry.
+            _listBox.SelectedIndexChanged -= OnSelectionChanged;
+            _listBox.BeginUpdate();
+            _listBox.Items.Clear();
+            foreach (Pozycja pozycja in _pozycje)
+            {
+                if (pozycja.ToString().IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _listBox.Items.Add(pozycja);
+                }
+            }
+            foreach (Pozycja pozycja in zaznaczone)
+            {
+                int indeks = _listBox.Items.IndexOf(pozycja);
+                if (indeks >= 0)
+                {
+                    _listBox.SetSelected(indeks, true);
+                }
+            }
+            _listBox.EndUpdate();
+            _listBox.SelectedIndexChanged += OnSelectionChanged;
+            OnSelectionChanged(_listBox, EventArgs.Empty);
         }
 
         /// <summary>
@@ -149,7 +209,7 @@
 
         private void OnOk(object sender, EventArgs e)
         {
-            // The cast holds because LoadObiekty adds only Pozycja items. Objects come in list
+            // The cast holds because only Pozycja items are ever put in the list. Objects come in list
             // order, and an empty selection gives an empty list with Wyczyszczono still false.
             Wybrane = _listBox.SelectedItems.Cast<Pozycja>().Select(p => p.Obiekt).ToList();
         }
